The game-state tests claim more than they check. The first test's name promises that SetGameState broadcasts once and in order, but it only looks after a single frame, and it never checks the recorded states after the LEVEL1 broadcast. Nothing shows that a screen comes back on a later SHOW_HIGHSCORE, or that a disabled behaviour ignores broadcasts. The flag test claims the canvas ignores states but tries only LEVEL1. Nothing covers two screens receiving one broadcast. The suite should pin down all of these behaviours so that a regression in the broadcaster or the screens fails here.

The first test builds a screen with a Canvas, an Image, CanvasBehaviour and GrayLayerBehaviour, and subscribes a record delegate straight to Broadcaster.UpdateGameStates. It then lets SetGameState run for one frame with newState set to SHOW_HIGHSCORE. It asserts that seen equals a single SHOW_HIGHSCORE and that the canvas and image are on. After a manual LEVEL1 broadcast it checks that both are off. The name says the state is broadcast once and in order, and the test only partly supports that. One frame proves the state arrives once in that frame, not that it stays at one. The order part is never looked at, because seen is not checked again after LEVEL1 goes out.

To pin "once" down, I run a second Host.Frame() right after the first assertion and expect seen to still be exactly { SHOW_HIGHSCORE }. If SetGameState ever moves its broadcast into something that runs every frame, seen would become { SHOW_HIGHSCORE, SHOW_HIGHSCORE }, and the test would catch it.

For the order part, after the LEVEL1 broadcast the recorder should hold { SHOW_HIGHSCORE, LEVEL1 }. I also want the screens to react to every broadcast, not only the first. So I send SHOW_HIGHSCORE again and expect the canvas and image back on, with seen as { SHOW_HIGHSCORE, LEVEL1, SHOW_HIGHSCORE }. This stays inside the existing test and before the line that removes record. The static event still ends the test clean, and the recorder sees both manual broadcasts, since they go through the same event.

The second test shows that the subscriber count is 1 with GrayLayerBehaviour disabled and rises to 2 when it is re-enabled. No test shows the effect that matters, which is that a disabled behaviour does not change the screen. I add a test that builds the full screen, activates it, and disables both behaviours. It asserts GetNumOfSubscribers is -1, which the file header says means nobody is subscribed. Then it broadcasts LEVEL1. I do not want to depend on whatever the behaviours may do to the canvas and image while they are being set up or disabled. So the test switches both components on by hand before broadcasting and expects them still on afterwards. Without that, a default-state assumption could make the test pass for the wrong reason.

The third test is named CanvasIgnoresStatesWhenItsFlagIsOff, yet it only shows that LEVEL1 leaves the canvas enabled. With enablesCanvasOnShowHighScoreState off, the other half of the claim is that SHOW_HIGHSCORE does not switch the canvas on either. I extend it so the canvas is disabled by hand after the LEVEL1 check, then SHOW_HIGHSCORE is broadcast and the canvas must stay disabled. Today a CanvasBehaviour that ignored the flag on SHOW_HIGHSCORE would still pass this test. With the extension it fails. That sharpens the case without loosening the existing LEVEL1 assertion, which stays as it is.

Nothing tests more than one screen. The game probably has several canvases listening at once, and a broadcaster that only invoked the first or last handler would pass every present test. Each of those tests puts only one CanvasBehaviour on the event. I add a test with two objects, each with a Canvas and a CanvasBehaviour. It checks the count is 2 after activation, disables both canvases by hand, broadcasts SHOW_HIGHSCORE, and expects both canvases on.

I keep to the helpers the file already uses: Make, Get, SetActive, Host.Frame and the Broadcaster members, and I add no imports. The existing tests configure objects before SetActive(true), so Make probably returns inactive objects, and the new tests follow the same order. The first test asserts -1 at its start, and the third test never removes its screen. From that, SceneTest probably destroys created objects between tests. So the new tests, like the third, leave their screens for the fixture to clear. Only the directly added delegate needs manual removal, and the new tests add no delegate.

For example inputs: under the present lines, a SetGameState that broadcast on every frame would pass the first test, since seen is { SHOW_HIGHSCORE } after the one frame checked. Under the new lines, the second frame gives two entries and the assertion fails. Likewise, a CanvasBehaviour that enabled its canvas on SHOW_HIGHSCORE regardless of the flag passes the present third test, because only LEVEL1 is broadcast. With the new lines the canvas reads true where false is expected.

The file header describes the conventions the tests rely on, so I add a sentence there. It says that behaviours react only while enabled and that every subscribed screen reacts to every broadcast. A reader then sees which contract the new cases defend. No existing comment becomes false, and no assertion is removed or weakened.

@@ -2,7 +2,8 @@
  * Tests for the game-state broadcast: SetGameState sends one state, and the screen behaviours
  * subscribe and react to it. Broadcaster keeps its subscribers statically across tests, so each
  * test removes what it adds. GetNumOfSubscribers reports -1 when nothing is subscribed, as the
- * checks at the start and after destruction expect.
+ * checks at the start and after destruction expect. A behaviour reacts only while it is enabled,
+ * and every subscribed screen reacts to every broadcast, not just the first.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -35,6 +36,9 @@
 
         // One frame runs SetGameState, and exactly one SHOW_HIGHSCORE arrives.
         Assert.Equal(new[] { GameState.State.SHOW_HIGHSCORE }, seen);
+        // A further frame must not broadcast the state again.
+        Host.Frame();
+        Assert.Equal(new[] { GameState.State.SHOW_HIGHSCORE }, seen);
         Assert.True(Get<Canvas>(screen).enabled);
         Assert.True(Get<Image>(screen).enabled);
         // Three subscribers: the two screen behaviours plus record.
@@ -43,6 +47,13 @@
         Broadcaster.BroadcastUpdatedGameState(GameState.State.LEVEL1);
         Assert.False(Get<Canvas>(screen).enabled);
         Assert.False(Get<Image>(screen).enabled);
+        Assert.Equal(new[] { GameState.State.SHOW_HIGHSCORE, GameState.State.LEVEL1 }, seen);
+
+        // The screen comes back on a later SHOW_HIGHSCORE, not only on the first one.
+        Broadcaster.BroadcastUpdatedGameState(GameState.State.SHOW_HIGHSCORE);
+        Assert.True(Get<Canvas>(screen).enabled);
+        Assert.True(Get<Image>(screen).enabled);
+        Assert.Equal(new[] { GameState.State.SHOW_HIGHSCORE, GameState.State.LEVEL1, GameState.State.SHOW_HIGHSCORE }, seen);
         // Removes record so the static event carries nothing into later tests.
         Broadcaster.UpdateGameStates -= record;
     }
@@ -68,6 +79,24 @@
     }
 
     [Fact]
+    public void DisabledBehavioursDoNotReactToBroadcasts()
+    {
+        GameObject screen = Make("Screen", typeof(Canvas), typeof(Image), typeof(CanvasBehaviour), typeof(GrayLayerBehaviour));
+        Get<GrayLayerBehaviour>(screen).image = Get<Image>(screen);
+        screen.SetActive(true);
+        Get<CanvasBehaviour>(screen).enabled = false;
+        Get<GrayLayerBehaviour>(screen).enabled = false;
+        Assert.Equal(-1, Broadcaster.GetNumOfSubscribers());
+        // Canvas and Image are switched on by hand so that staying on proves LEVEL1 was ignored.
+        Get<Canvas>(screen).enabled = true;
+        Get<Image>(screen).enabled = true;
+
+        Broadcaster.BroadcastUpdatedGameState(GameState.State.LEVEL1);
+        Assert.True(Get<Canvas>(screen).enabled);
+        Assert.True(Get<Image>(screen).enabled);
+    }
+
+    [Fact]
     public void CanvasIgnoresStatesWhenItsFlagIsOff()
     {
         GameObject screen = Make("Screen", typeof(Canvas), typeof(CanvasBehaviour));
@@ -76,5 +105,26 @@
         screen.SetActive(true);
         Broadcaster.BroadcastUpdatedGameState(GameState.State.LEVEL1);
         Assert.True(Get<Canvas>(screen).enabled);
+        // Nor does SHOW_HIGHSCORE switch a disabled canvas on.
+        Get<Canvas>(screen).enabled = false;
+        Broadcaster.BroadcastUpdatedGameState(GameState.State.SHOW_HIGHSCORE);
+        Assert.False(Get<Canvas>(screen).enabled);
+    }
+
+    [Fact]
+    public void EveryScreenReceivesTheBroadcast()
+    {
+        GameObject first = Make("First", typeof(Canvas), typeof(CanvasBehaviour));
+        GameObject second = Make("Second", typeof(Canvas), typeof(CanvasBehaviour));
+        first.SetActive(true);
+        second.SetActive(true);
+        Assert.Equal(2, Broadcaster.GetNumOfSubscribers());
+        Get<Canvas>(first).enabled = false;
+        Get<Canvas>(second).enabled = false;
+
+        // One broadcast must reach both screens, not just one of them.
+        Broadcaster.BroadcastUpdatedGameState(GameState.State.SHOW_HIGHSCORE);
+        Assert.True(Get<Canvas>(first).enabled);
+        Assert.True(Get<Canvas>(second).enabled);
     }
 }
